An album card for a character keeps old content when its new card cannot supply a piece. If the card has no definition, the previous avatar and name stay on screen, and a locked one still shows the level field with whatever text it held. If the localized name is empty, the name object stays in whatever state it was in. A player can then see one character's details on another's card. Whatever a card cannot supply should be hidden, and should come back once a card that has it is drawn. Cards with complete data must look as they do now.

The view update fills three things from the card's definition: the avatar, the unlock level and the name. Each is guarded against a missing definition, but the guard only skips the write. Skipping is harmless on a view that has never been filled, but on one that has been filled before it means the earlier content stays, and nothing in these blocks takes it away.

The three blocks fail in slightly different ways. The avatar block does nothing at all when `def` is null, so the last character set through `SetPlayer` remains. The level block writes the text only when the card is locked and has a definition, yet it activates the field on the locked state alone, so a locked card without a definition displays the old text. The name block is skipped entirely without a definition. With one, it writes an empty string if that is what the localization returns, and then leaves the object's active state and colour as they were.

This matters because the same controller can probably be asked to draw more than one card over its life: the album's player stack is built on `PlayerCardController`, and album stacks commonly refill their cards. I infer that from the shape of the code, and I still have to check how often a definition is really missing. Even if it is rare, showing the wrong character is worse than showing a gap, because the card looks perfectly valid.

Take a view that last drew a locked card named "Ranger" with `AvailableFromLvl` equal to 7, and now receives a locked card whose `IDefinition` is null. Under the present lines the Ranger avatar stays, the level field is set active and still reads "7", and the name still reads "Ranger". Under the new lines the avatar object is deactivated, `showLevel` is false so the level field is hidden, and the name text is cleared and its object hidden.

Now take the same view followed by an open card that has a definition but an empty localized name. Today the avatar is replaced properly and the level field is hidden, but the name object keeps its active state from the Ranger card, with empty text and the previous rarity colour. Afterwards `hasName` is false, so the object is hidden. When a card with a proper name follows, the object is activated again and takes the colour for that card's rarity, just as it does now.

For the name I compute the string first and derive one flag from it, then use that flag for both the active state and the colour. `string.IsNullOrEmpty` covers a null result as well as an empty one, so I no longer depend on what the text component gives back after a null is assigned. The colour lookup moves inside the branch that has a name, and it has to: it reads `def.Rarity`, and the block now also runs when there is no definition. A non-empty name implies a definition, so that read is safe.

I considered showing a substitute, such as the card ID, where the name is missing. That would put an internal identifier in front of players, and it would be a new design decision rather than a repair. Hiding is what the level field already does when it has nothing to say, so extending that habit to the other two pieces is the smaller and more consistent step.

The avatar needs more care than the two text fields. The present lines never touch its active state, so something else may well control it, for instance a prefab setting or the shared base. If I activated it on every draw I could reveal an avatar that was hidden on purpose. I therefore remember in `_avatarHidden` whether this class did the hiding, and only undo that. If the object is already inactive when a card without a definition arrives, the flag is not set, and the later card leaves the object inactive as it would today. Two such cards in a row are fine too, since the flag stays set from the first.

Order matters when the avatar comes back: I activate the object before calling `SetPlayer`, because a component on an inactive object may not have run its own setup or may be unable to start coroutines. Passing null to `SetPlayer` to clear the picture was the other option, but these lines give no sign that it accepts a missing avatar definition. One thing to check in the prefab is that the avatar controller sits on its own object and not on the card's root, because hiding the root would take the whole card with it.

For callers the surface stays put. The album screen keeps a `PlayerCardController` as its last clicked card and the clan request window listens to `SignalOnCardClick`; neither needs anything new. What they would notice is only the hiding itself, on cards with a missing definition or an empty name. The header and the comments on the level and the name need rewording so that they describe the hiding.

A test should draw a complete locked card and then one without a definition on the same view, and check that all three objects are inactive. Drawing the complete card again should bring all three back with the right text and colour. A second case should use an empty localized name and expect only the name to be hidden, with the avatar still set. A third should deactivate the avatar from outside first and confirm that neither kind of card turns it on.

@@ -2,7 +2,8 @@
  * Fills one album card for a character. It plugs CharacterCard into the generic card controller
  * base, routing cache lookup, change subscription and the highlight and select-for-use signals to
  * CharacterCard. On each UpdateView it then draws the avatar, the unlock level when locked, and
- * the rarity-coloured name.
+ * the rarity-coloured name. Any of the three that the card cannot supply is hidden, so that
+ * nothing drawn for an earlier card stays in the view.
  */
 using Assets.Scripts.Data;
 using Assets.Scripts.Data.Cards;
@@ -18,6 +19,9 @@
 {
     public class PlayerCardController : ACardController<CharacterCardID, Objects.LeveledCards.Characters.CharacterCard, PlayerCardController>
     {
+        // True while the avatar object is inactive because UpdateAvatar hid it.
+        private bool _avatarHidden;
+
         public override Objects.LeveledCards.Characters.CharacterCard GetCachedCard(CharacterCardID cardID)
         {
             return Objects.LeveledCards.Characters.CharacterCard.GetCachedCard(cardID);
@@ -48,42 +52,70 @@
 
             // Card Art
             var def = (Objects.LeveledCards.Characters.CharacterCardDefinition)card.IDefinition;
-            if (View.AvatarController && def != null)
-            {
-                // Album art shows the bare character, with default values standing in for hat and
-                // accessory.
-                View.AvatarController.SetPlayer(def.AvatarDefinition, null, null);
-            }
+            UpdateAvatar(def);
 
             //Update locked image and level note
             if (View.OpenFromCmp != null)
             {
-                // The level text is written only while locked, and the field is hidden in every
-                // other state, so an old level never shows on an open card.
-                if (State == CardState.Locked && def != null)
+                // The level shows only on a locked card that has a definition to read it from. The
+                // field is hidden in every other case, so an old level never shows.
+                var showLevel = State == CardState.Locked && def != null;
+                if (showLevel)
                 {
                     View.OpenFromCmp.text = def.AvailableFromLvl.ToString();
                 }
 
-                View.OpenFromCmp.gameObject.SetActive(State == CardState.Locked);
+                View.OpenFromCmp.gameObject.SetActive(showLevel);
             }
 
             // Name
-            if (View.Name && def != null)
+            if (View.Name)
             {
-                View.Name.text = def.GetLocalizedName();
+                // Without a definition, or with an empty localized name, the text is cleared and
+                // the name object is hidden.
+                var localizedName = def != null ? def.GetLocalizedName() : string.Empty;
+                var hasName = !string.IsNullOrEmpty(localizedName);
 
-                // Name colour is the background colour preset for the card's rarity.
-                var color = Singleton<LeveledCardPresets>.Instance.GetBackgroundColor(def.Rarity);
+                View.Name.text = localizedName;
+                View.Name.gameObject.SetActive(hasName);
 
-                // An empty localized name leaves the name object in whatever active state it
-                // already had.
-                if (View.Name.text != string.Empty)
+                if (hasName)
                 {
-                    View.Name.gameObject.SetActive(true);
-                    View.Name.color = color;
+                    // Name colour is the background colour preset for the card's rarity.
+                    View.Name.color = Singleton<LeveledCardPresets>.Instance.GetBackgroundColor(def.Rarity);
                 }
             }
+        }
+
+        // Hides the avatar for a card without a definition. It is shown again only if it was hidden
+        // here, so an active state set from elsewhere is left alone.
+        private void UpdateAvatar(Objects.LeveledCards.Characters.CharacterCardDefinition def)
+        {
+            if (!View.AvatarController)
+                return;
+
+            var avatarObject = View.AvatarController.gameObject;
+            if (def == null)
+            {
+                if (avatarObject.activeSelf)
+                {
+                    avatarObject.SetActive(false);
+                    _avatarHidden = true;
+                }
+
+                return;
+            }
+
+            // Activated before the character is set, so that SetPlayer works on a live object.
+            if (_avatarHidden)
+            {
+                avatarObject.SetActive(true);
+                _avatarHidden = false;
+            }
+
+            // Album art shows the bare character, with default values standing in for hat and
+            // accessory.
+            View.AvatarController.SetPlayer(def.AvatarDefinition, null, null);
         }
 
         public override bool IsSelected()
